Setting Hours on a time entry accepts any double, so a negative, NaN or infinite figure is stored and announced to listeners as if it were real time, and can spoil any total built on it. Such values should be refused, leaving the entry unchanged.

The Hours setter copies whatever it is given into the hours field and then calls RaisePropertyChanged("Hours"). The comment on the field says outright that no range check is made. A double can hold things that are no duration at all: a negative amount, NaN, or either infinity. NaN is the worst of them, because any sum that includes it becomes NaN too, and the entry that caused it is then hard to find.

I want the setter to throw ArgumentOutOfRangeException before it touches the field. Clamping to 0 would turn a typing mistake into a plausible entry, and ignoring the value silently would leave the caller believing it had been stored. Throwing first means the previous hours stay in place and no notification goes out for a value that was never accepted. NaN needs its own test, since value < 0 is false for it, and positive infinity slips past that comparison as well.

With the present lines, Hours = -2 stores -2 and raises the event, and Hours = double.NaN does the same with NaN. With the new lines both throw and the field keeps what it had, say 1.5. Hours = 1.5 and Hours = 0 are stored and announced as before, including when the value is the same as the current one. I set no upper limit, because nothing here says how long a single entry may cover.

TimeEntry derives from this class and raises "Hours" itself; the header says such subclasses write the fields directly, so those writes bypass the check, and the comments should say so. Whether anyone enters negative hours as a correction still has to be checked, because that would now fail through the property. A test should pin down the exception for -2, NaN and both infinities, that the old value survives with no PropertyChanged raised, and that 0 and 1.5 still go through.

@@ -1,7 +1,9 @@
 /*
  * Abstract time-entry model for binding. Each property is backed by a protected field, and its
  * setter raises PropertyChanged with the property's name, even when the value does not change.
- * Subclasses such as TimeEntry write the fields directly to control when notifications fire.
+ * The Hours setter first refuses values that cannot be a duration, and then raises nothing.
+ * Subclasses such as TimeEntry write the fields directly to control when notifications fire,
+ * which also bypasses that check.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +93,13 @@
         }
 
         /// <summary>
-        /// A double, so fractional hours such as 1.5 are allowed; no range check is made.
+        /// A double, so fractional hours such as 1.5 are allowed. Only the Hours setter checks the
+        /// value; code that writes this field directly must keep it finite and not negative.
         /// </summary>
         protected double hours = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, NaN or infinite; the previous hours are kept.
+        /// </exception>
         public double Hours
         {
             get
@@ -103,6 +109,13 @@
 
             set
             {
+                // NaN and positive infinity both pass a plain "less than zero" comparison.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Hours must be a finite number that is not negative.");
+                }
+
                 this.hours = value;
                 RaisePropertyChanged("Hours");
             }
